The Find test is named for listing the state root config and snapshot configs newest first, but it only covers one arrangement: the snapshot config newer than the state config. A Find that always put snapshot configs ahead of the state root would pass it. So would one that ignored write times among several snapshots. The tests should pin down that order really follows last write time, whichever root a config comes from and however many snapshots there are. A failure should also report the list Find returned, not just a bare false.

The Find test builds two temporary roots. It writes a state config under the state root and one snapshot config under the install root at source/snap1/.local/preview/config. It pushes the state config's write time an hour back, points DRALETRO_STATE_ROOT and DRALETRO_INSTALL_ROOT at the two roots and calls GameConfig.Find. Its single check is an Assert.True that the snapshot config's index is at least zero and below the state config's index.

That check is true for a Find that sorts by write time. It is just as true for a Find that always lists snapshot configs first and the state root config last, and for one that lists snapshots in directory order. The test's own name says newest first, and the only input it tries agrees with a fixed order. Nothing here separates "newest first" from "state root last". If the ordering ever regresses to a fixed layout, this test stays green.

A worked example shows the gap. Take a Find that ignores timestamps and returns snapshots, then the state config. With the current input, snap1 is written now and the state config an hour ago. The list is [snap1, state], the snapshot index 0 is below the state index 1, and the test passes. Flip the ages so the state config is the newest. A timestamp sort gives [state, snap1], while the fixed-order Find still gives [snap1, state]. Only the flipped case tells them apart, and no test tries it.

The same holds inside the snapshots. With one snapshot there is nothing to order. With snap1 two hours old, snap2 written now and snap3 one hour old, a timestamp sort gives snap2, snap3, snap1, and then the state config if it is older still. Name order gives snap1, snap2, snap3. Creation order gives the same, because the files are written in index order. Choosing ages that match neither is what makes such a case worth having.

The setup also has a smaller flaw. The snapshot config's write time is whatever the file system records at creation, and only the state config gets an explicit time. That works for one hour-apart pair. Once several files need distinct, known ages, leaning on creation time would make the order depend on how fast the files were written and on timestamp resolution. So every config should get an explicit last write time of now minus a chosen age, taken from a single captured DateTime.UtcNow.

I have a choice in how to add the cases. Copying the body of the existing test three times would repeat the directory setup, the save-and-restore of both environment variables and the try/finally. A mistake in one copy could leave an environment variable set for the rest of the collection. So I want one private helper. It takes the state config's age and a params array of snapshot ages. It creates the roots, writes and timestamps each config, sets both variables, calls Find and restores the variables in finally. It returns the list Find produced together with the state config path and the snapshot config paths, as a named tuple. Each test can then deconstruct it and state its expectation in a line or two.

The snapshot paths keep the shape the existing test uses: source, then a folder named snap plus a one-based index, then .local, preview, config and draletro.toml. The index comes from Select with the element position. I build the list of files to write by zipping the snapshot paths with their ages and prepending the state config with its age, so one loop creates the directory, writes an empty file and sets the time. The state config is still written before the snapshots, as it is now. Find probably scans every folder under source the same way, so the extra snapshot folder names should need nothing special. That is an inference about Find, though, and the third case will show it.

The helper turns Find's result into a List with ToList. The current code calls found.IndexOf, so Find's result is probably already a list. Copying it costs nothing and gives the helper a fixed return type. Linq is already within reach: the file uses Path, File and Directory without usings, so implicit usings are on, and they include System.Linq.

For the checks I want a small AssertBefore helper. It first asserts that both paths are in the list with Assert.Contains, so a missing config fails as "not found" rather than as a confusing index comparison. Then it asserts the first path's index is below the second's. The message names both paths and joins the whole list, so a failure shows what Find actually returned. The old single Assert.True also failed whenever the state config was missing, because its index of minus one was below any valid snapshot index. Splitting that into Contains checks keeps every condition the old line enforced and only makes the failure clearer. No check gets looser.

The existing fact keeps its name and its meaning. The state config is an hour old, one snapshot is written now, and the snapshot must come before the state config. A second fact gives the state config age zero and the snapshot an hour. It expects the state config first, and this is the case that rules out a fixed "state last" layout. A third fact uses snapshot ages of two hours, zero and one hour with the state config at three hours. It expects snap2 before snap3, snap3 before snap1, and snap1 before the state config. Chaining the pairwise checks pins the whole order without depending on how many entries Find returns.

The order asserted is relative only, never an absolute position. Find may add other candidates, such as configs found in places other than these two roots. Expecting exact indices could break for reasons that have nothing to do with the ordering rule. Relative checks between the paths the test created are enough to prove newest first.

All three facts stay in the Environment collection through the class attribute. They all change process-wide environment variables, and running any of them in parallel with each other or with other environment tests would let one test's roots leak into another's Find. Moving the save-and-restore into the helper keeps that protection identical for every case. The comment explaining it moves into the helper, where it still describes the code.

The remaining hazards are small. Ages of whole hours are far larger than any file system's timestamp resolution, so ties cannot happen. Capturing now once means no drift between files. The file header describes Find only as environment-dependent, so I add a phrase saying it lists configs newest first by last write time, whichever root they come from. The earlier comment about the state config being made an hour older moves to the first fact, because the helper now sets that age.

Nothing in the Read and Update tests changes. The fix is confined to the Find test class and the header line that summarises it.

@@ -2,8 +2,9 @@
  * Covers GameConfig's text handling of draletro.toml. Update rewrites existing top-level keys in
  * place, adds missing ones under a marker comment before the first table, and can write a
  * byte-for-byte backup. Read returns unquoted top-level values and stops at the first table. When
- * an [input] table exists, both work inside that table instead. Find depends on environment
- * variables and runs in its own collection.
+ * an [input] table exists, both work inside that table instead. Find lists configs newest first by
+ * last write time, whichever root they come from; it depends on environment variables and runs in
+ * its own collection.
  */
 using System.Text;
 using DraleTro.Launcher.Wheel.Bindings;
@@ -106,17 +107,51 @@
     [Fact]
     public void FindListsTheStateRootConfigAndSnapshotConfigsNewestFirst()
     {
+        // The state config is an hour older, so the snapshot config is the newest.
+        var (found, stateConfig, snapshotConfigs) = FindWith(TimeSpan.FromHours(1), TimeSpan.Zero);
+
+        AssertBefore(found, snapshotConfigs[0], stateConfig);
+    }
+
+    [Fact]
+    public void FindPutsTheStateRootConfigFirstWhenItIsTheNewest()
+    {
+        // Reversing the ages reverses the order, so the state root has no fixed place in the list.
+        var (found, stateConfig, snapshotConfigs) = FindWith(TimeSpan.Zero, TimeSpan.FromHours(1));
+
+        AssertBefore(found, stateConfig, snapshotConfigs[0]);
+    }
+
+    [Fact]
+    public void FindOrdersSeveralSnapshotConfigsByLastWriteTime()
+    {
+        // snap2 is the newest and snap1 the oldest, so neither name order nor creation order matches.
+        var (found, stateConfig, snapshotConfigs) = FindWith(
+            TimeSpan.FromHours(3), TimeSpan.FromHours(2), TimeSpan.Zero, TimeSpan.FromHours(1));
+
+        AssertBefore(found, snapshotConfigs[1], snapshotConfigs[2]);
+        AssertBefore(found, snapshotConfigs[2], snapshotConfigs[0]);
+        AssertBefore(found, snapshotConfigs[0], stateConfig);
+    }
+
+    // Writes the state config and one snapshot config per age under fresh temporary roots, gives
+    // every file an explicit write time of now minus its age, and runs Find with both roots set.
+    private static (List<string> Found, string StateConfig, string[] SnapshotConfigs) FindWith(
+        TimeSpan stateAge, params TimeSpan[] snapshotAges)
+    {
         var state = Directory.CreateTempSubdirectory().FullName;
         var install = Directory.CreateTempSubdirectory().FullName;
         var stateConfig = Path.Combine(state, "config", "draletro.toml");
-        var snapshotConfig = Path.Combine(install, "source", "snap1", ".local", "preview", "config", "draletro.toml");
-        foreach (var file in new[] { stateConfig, snapshotConfig })
+        var snapshotConfigs = snapshotAges
+            .Select((_, i) => Path.Combine(install, "source", $"snap{i + 1}", ".local", "preview", "config", "draletro.toml"))
+            .ToArray();
+        var now = DateTime.UtcNow;
+        foreach (var (file, age) in snapshotConfigs.Zip(snapshotAges).Prepend((stateConfig, stateAge)))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllText(file, "");
+            File.SetLastWriteTimeUtc(file, now - age);
         }
-        // The state config is made an hour older, so the snapshot config is the newest.
-        File.SetLastWriteTimeUtc(stateConfig, DateTime.UtcNow.AddHours(-1));
 
         // Both variables are restored in finally, and the Environment collection keeps such tests
         // from running at the same time.
@@ -125,9 +160,7 @@
         Environment.SetEnvironmentVariable("DRALETRO_INSTALL_ROOT", install);
         try
         {
-            var found = GameConfig.Find();
-
-            Assert.True(found.IndexOf(snapshotConfig) >= 0 && found.IndexOf(snapshotConfig) < found.IndexOf(stateConfig));
+            return (GameConfig.Find().ToList(), stateConfig, snapshotConfigs);
         }
         finally
         {
@@ -135,4 +168,12 @@
             Environment.SetEnvironmentVariable("DRALETRO_INSTALL_ROOT", saved.Item2);
         }
     }
+
+    private static void AssertBefore(List<string> found, string first, string second)
+    {
+        Assert.Contains(first, found);
+        Assert.Contains(second, found);
+        Assert.True(found.IndexOf(first) < found.IndexOf(second),
+            $"Expected {first} before {second} in: {string.Join(", ", found)}");
+    }
 }
